A blinking siren costs far more to draw than the change on screen justifies. Every timer tick repaints the whole control, and every paint fetches the siren bitmap from resources and stretches it again, although only the small status patch changes color. Setting StatusColor to the color already shown costs the same full repaint. On a form with many flashing detectors this is steady, wasted work on the UI thread. A blink or status change should cost only what the patch needs, and a color that does not change should cost no repaint. The siren should look the same as today.

The expensive path here is painting, and two things drive it: OnTimerTick and the StatusColor setter. Both assign _draw_color and then call Invalidate() with no arguments, which marks the whole client area dirty. OnPaint then fills a fixed 15x14 patch at (12,10), takes Siren_1 from Properties.Resources, stretches it over ClientRectangle and disposes it. The only thing that differs from one blink to the next is the color under that patch, so nearly everything done per tick repeats the previous tick.

The resource access is the part I like least. The using block disposes the bitmap after each paint and the next paint still works, so the property probably hands out a freshly built Bitmap each time. That means building an image, resampling it and throwing it away for every blink of every siren on a form. All of it runs on the UI thread, since a Windows Forms timer ticks there.

There are two separate wastes, so I want to deal with both. The first is the dirty area. The patch rectangle is already a constant in effect, so I lift it into a static field and use the same value for filling and for invalidating. Sharing one value matters: if the two ever drifted apart, a blink would leave a stale strip of the old color. FillRectangle with integer coordinates covers exactly the pixels that Invalidate with the same rectangle marks, so nothing outside needs refreshing when the color changes.

The second is the picture. I keep one copy of Siren_1 already stretched to the client size and draw that, one pixel to one pixel. Keeping the raw resource bitmap instead would be simpler and would avoid the repeated fetch, but each paint would still resample it. The stretched copy uses the premultiplied 32-bit format because that is the cheaper one for GDI+ to blend. A fresh bitmap of that format starts fully transparent, so the see-through parts of the siren stay see-through.

I key the copy on its own Size rather than clearing it from a resize handler. Client size can also move when a Panel's border style changes, and comparing at paint time catches every route with one test. When the size differs, the new copy is built first and the old one disposed afterwards. The one trap is a client area with a zero side: DrawImage tolerates an empty rectangle, but the Bitmap constructor throws on it. OnPaint therefore asks for the picture only when both width and height are above zero.

Color changes go through one small helper that returns early when the new color equals _draw_color. Take a siren currently drawn in Color.Lime whose caller sets StatusColor to Color.Lime again. Today that invalidates everything and leads to a full paint, including a Siren_1 fetch and stretch. With the helper, _status_color is stored and nothing is invalidated. Color equality also compares names, so Color.FromArgb(0, 255, 0) does not equal Color.Lime; that case costs one unneeded patch repaint, which is harmless.

Now take a tick that moves from Color.Lime to a BlinkColor of Color.Transparent, on a client area of, say, 40 by 40. Today 1600 pixels are marked dirty and the bitmap is fetched and stretched. Afterwards 210 pixels are marked, and the kept picture is drawn under that clip. Filling with Transparent paints nothing, so the old lime has to go by way of the background. Windows Forms repaints the background inside the invalid rectangle before OnPaint draws, and that rectangle is the patch, so the lime does disappear.

The blink sequence itself is untouched: _blinked still flips on every tick, even when no repaint follows, and a status set in the middle of a blink still shows at once. A few things can be noticed from outside. The Invalidated event now reports the patch rectangle, and is not raised when the color stays the same. Parent content showing through around the patch is also no longer refreshed as a side effect of blinking, so a parent that redraws its own surface has to invalidate its children as usual. Stretching first and blending second may also move a color channel by a rounding step, which I accept.

The kept bitmap holds a GDI+ handle, so Dispose has to release it next to _timer. The cost is one client-sized bitmap per siren, small beside building one for every paint. I considered sharing a static copy between all sirens, but that raises the question of who disposes it, and a control that owns its picture avoids it.

A test should subscribe to Invalidated and check three things: setting a different StatusColor reports the rectangle (12,10,15,14), setting the same one again reports nothing, and a tick with BlinkColor equal to StatusColor reports nothing. A second test should render the control with DrawToBitmap twice with different status colors, and check that pixels outside the patch match while a see-through pixel inside it follows the color. Rendering again after a change of border style would pin down that the picture is rebuilt for the new client size.

@@ -1,9 +1,10 @@
 /*
  * Paints a siren picture over a status patch that can flash between StatusColor and BlinkColor.
  * The timer stays off until Blink is set. Each tick flips _blinked, picks one of the two colors
- * into _draw_color and invalidates. OnPaint fills the patch, then stretches the Siren_1 bitmap
- * over the client area. The control derives directly from Panel, and OnResize pins its size to the
- * flood_detector resource's size.
+ * into _draw_color and, if that changed the color, invalidates the patch. OnPaint fills the patch,
+ * then draws a kept copy of the Siren_1 bitmap, already stretched to the client area, over it.
+ * The control derives directly from Panel, and OnResize pins its size to the flood_detector
+ * resource's size.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         /// Starts false, so the first tick after enabling Blink shows BlinkColor.
         /// </summary>
         private bool _blinked;
+        /// <summary>
+        /// The only area that depends on _draw_color: a fixed 15x14 patch at (12,10).
+        /// </summary>
+        private static readonly Rectangle _patch_bounds = new Rectangle(12, 10, 15, 14);
+        /// <summary>
+        /// Siren_1 stretched to the client size of the last paint; null until the first paint.
+        /// </summary>
+        private Bitmap _siren_picture;
         private System.ComponentModel.IContainer components = null;
 
         public SirenLumin8()
@@ -49,19 +58,28 @@
         void OnTimerTick(object sender, EventArgs e)
         {
             _blinked = !_blinked;
-            _draw_color = _blinked ? BlinkColor : StatusColor;
-            Invalidate();
+            SetDrawColor(_blinked ? BlinkColor : StatusColor);
+        }
+
+        /// <summary>
+        /// Repaints only the patch, and only when the color really changes.
+        /// </summary>
+        private void SetDrawColor(Color color)
+        {
+            if (_draw_color == color)
+                return;
+            _draw_color = color;
+            Invalidate(_patch_bounds);
         }
 
         public Color StatusColor
         {
             get { return _status_color; }
-            // Also sets _draw_color and repaints, so the status shows at once when Blink is off.
+            // Also sets the drawn color, so the status shows at once when Blink is off.
             set
             {
-                _draw_color = value;
                 _status_color = value;
-                Invalidate();
+                SetDrawColor(value);
             }
         }
 
@@ -95,13 +113,32 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A fixed 15x14 patch at (12,10), drawn before the picture so that the picture lies
-            // over it.
-            var rectangle = new Rectangle(12, 10, 15, 14);
+            // The patch is drawn before the picture so that the picture lies over it.
             using (SolidBrush brush = new SolidBrush(this._draw_color))
-                e.Graphics.FillRectangle(brush, rectangle);
+                e.Graphics.FillRectangle(brush, _patch_bounds);
+            // A Bitmap cannot have a zero side, and an empty client area shows nothing anyway.
+            var client = this.ClientRectangle;
+            if (client.Width > 0 && client.Height > 0)
+                e.Graphics.DrawImage(GetSirenPicture(client.Size), client);
+        }
+
+        /// <summary>
+        /// Returns Siren_1 stretched to the given size, building it again only when the size differs.
+        /// </summary>
+        private Bitmap GetSirenPicture(Size size)
+        {
+            if (_siren_picture != null && _siren_picture.Size == size)
+                return _siren_picture;
+
+            var stretched = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (Bitmap picture = Properties.Resources.Siren_1)
-                e.Graphics.DrawImage(picture, this.ClientRectangle);
+            using (Graphics graphics = Graphics.FromImage(stretched))
+                graphics.DrawImage(picture, new Rectangle(Point.Empty, size));
+
+            if (_siren_picture != null)
+                _siren_picture.Dispose();
+            _siren_picture = stretched;
+            return _siren_picture;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +150,9 @@
             if (disposing)
             {
                 _timer.Dispose();
+                if (_siren_picture != null)
+                    _siren_picture.Dispose();
+                _siren_picture = null;
             }
             base.Dispose(disposing);
         }
